When a connection error interrupts a remote call, the proxy always sends the call a second time. That is harmless for reads. For calls that generate a practice, a renewal or closing movements, or that insert an activity or a lavoro, the service may already have done the work when the answer is lost, so the repeat can create everything twice.

Callers should be able to choose, per proxy instance, that these five creating calls are not sent again unless the failure indicates the request was not accepted. The original error should then reach them. Without that choice, everything must behave as today.

The class forwards each operation to a remote service and has one recovery rule, described in its header: call on pfGetProxy(false), and if a CommunicationException comes out, write a warning and make the same call again on pfGetProxy(true). The rule does not look at which operation is running or at what kind of communication failure occurred.

For a query, that is the right trade. For a creating operation it is not, because a CommunicationException on the client says nothing certain about the server. The connection can break before the request leaves, while it is being processed, or while the answer is on its way back. In the last two cases the service may have completed the work, and the second call asks it to do the work again.

Five operations here carry that risk most plainly: GeneraRinnovoPratica, GeneraMovimentiPraticaChiusura, GeneraPratica, InsertAttivita and InsertLavoro. Each ends its recovery path with an unconditional return of the repeated call. Whether the service recognises a duplicate request has to be checked on its side, but nothing in the arguments sent by the proxy marks the second request as a repeat of the first.

There is a second way into the same problem. FaultException derives from CommunicationException, so an error the service itself reports also lands in this recovery path. In that case the service has certainly received the request, and for a creating call a blind second execution is hard to justify if the first got part of the way through.

I do not want to change the rule for everybody. Some users probably rely on the silent recovery after a dropped connection, and a practice that suddenly fails to generate would look like a regression to them. So the behaviour becomes a choice on the proxy instance, a boolean property named AvoidDuplicatePracticeCreation that starts as false, and false means exactly the present repeat.

A property is also the least intrusive place for it. The proxy is constructed in the channel cache with a server, a port, a base address, security parameters and a callback object, and that construction must keep compiling and behaving as it does. An extra parameter on the operations themselves would alter signatures that belong to the service interface. The cost is that code holding the proxy only through the interface has to reach the concrete class to set the option, which seems acceptable for something normally set once, right after construction.

With the option on, refusing every repeat would be too blunt. Some failures do indicate that the request was not accepted, and there the second attempt is still useful. EndpointNotFoundException means the endpoint could not be found or reached. ServerTooBusyException means the server declined to accept the message. CommunicationObjectFaultedException is the documented result of calling on a communication object that has already faulted. These three keep their repeat.

The faulted case matters more than it first appears. When a creation is not repeated, pfGetProxy(true) is not called, so the next call may probably meet the same broken proxy. If that next call is another creation, it fails with the faulted exception, which still allows the repeat, and so it recovers on the proxy from pfGetProxy(true). Without that exemption, one lost answer could leave creations failing one after another. It is worth confirming against the binding in use that this exception is not also raised for a request already in flight.

Everything else is treated as uncertain, including a plain CommunicationException and any FaultException. That is deliberately conservative: a failure while opening the connection may surface as the plain type, and then the caller sees an error although nothing was sent. For someone who has asked to avoid duplicates, an unnecessary error is the cheaper mistake, because they can look whether the item exists before trying again.

Take InsertLavoro with pIdStudio "S1", where the service stores the lavoro and the connection drops before the int comes back as a plain CommunicationException. Under the present lines the warning is written and InsertLavoro("S1", pLavoro) goes out again, so a service that does not detect duplicates stores two, and the caller receives only the second int. Under the new lines with the option true, pfMayRepeatCreation returns false, the exception is rethrown, and only one request has been sent. With the option false the helper returns true at its first check and the outcome is the present one.

Now take GeneraPratica with the option true while the endpoint is unreachable. The first attempt ends in EndpointNotFoundException, the helper returns true, and the call is repeated on pfGetProxy(true), just as today. If that second attempt fails in any way, its exception goes straight to the caller, since nothing catches it again. There are never more than two attempts in either mode.

The rethrow uses a bare throw, so the caller gets the same exception object with its type and stack trace. It happens after TraceError and inside the using block, so the warning is still written and the TraceContext is still disposed. I keep the Warning level in this path as well: the exception reaches the caller, who is the right one to judge how serious it is, and the trace stays uniform across both settings.

I keep the decision in one private helper instead of writing the type checks five times, so the list of safe failures cannot drift between operations. Each of the five sites only asks the question before its repeat. Reads, updates and the remaining operations stay outside the option; the promise is about generating practices and their contents, and widening it to operator assignments or filters deserves its own decision. The header needs mending too, because it claims that every method repeats and that the methods keep no state beyond what pfGetProxy holds.

Tests should use a substitute proxy that counts calls. With the option at its default, each of the five operations must be called twice after a plain CommunicationException. With the option true, the same failure must give one call and the same exception instance, and so must a FaultException. Each of the three exempt exceptions must still give two calls and the second result. One read operation should be checked with the option true to show that it still repeats.

@@ -4,8 +4,17 @@
  * method first calls the operation on pfGetProxy(false). If that call throws a
  * CommunicationException, the method writes the exception to a TraceContext at Warning level and
  * repeats the same call once on pfGetProxy(true). Any other exception type, and any exception
- * thrown by the repeated call, reaches the caller unchanged. The methods here keep no state of
- * their own beyond what pfGetProxy holds, so they can be called in any order.
+ * thrown by the repeated call, reaches the caller unchanged.
+ *
+ * Five operations create data that a second call could create twice: GeneraRinnovoPratica,
+ * GeneraMovimentiPraticaChiusura, GeneraPratica, InsertAttivita and InsertLavoro. When
+ * AvoidDuplicatePracticeCreation is true, these repeat the call only if the exception type
+ * indicates that the service did not accept the first one; otherwise the first exception is
+ * rethrown after the warning has been written. The property is false by default, and then they
+ * repeat like all the others.
+ *
+ * Apart from that property the methods here keep no state of their own beyond what pfGetProxy
+ * holds, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -25,6 +34,58 @@
 	public partial class IStudioServices_wcfproxy : IStudioServices, IARKManagerDirezioneStudio, IDiagnosticsServices
 	{
 		
+		#region Practice creation repeat
+
+		/// <summary>
+		/// When true, GeneraRinnovoPratica, GeneraMovimentiPraticaChiusura, GeneraPratica,
+		/// InsertAttivita and InsertLavoro are not sent a second time after a
+		/// CommunicationException that leaves open whether the service has already done the work.
+		/// The caller then receives that exception and should check what exists before trying
+		/// again. The default is false: the call is always repeated once.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this proxy instance and is read when a call fails, so it can be
+		/// set at any time after construction. All other operations ignore it.
+		/// </remarks>
+		public bool AvoidDuplicatePracticeCreation { get; set; }
+
+		/// <summary>
+		/// Tells whether a creating operation whose first attempt ended with pExc may be sent
+		/// again. Shared by the five operations so that they all accept the same exceptions.
+		/// </summary>
+		private bool pfMayRepeatCreation(CommunicationException pExc)
+		{
+			if (!this.AvoidDuplicatePracticeCreation)
+			{
+				return true;
+			}
+
+			// The endpoint could not be found or reached, so no service received the request.
+			if (pExc is EndpointNotFoundException)
+			{
+				return true;
+			}
+
+			// The server declined to accept the message.
+			if (pExc is ServerTooBusyException)
+			{
+				return true;
+			}
+
+			// The call was made on a channel that had already faulted. This also lets a creation
+			// recover when an earlier one failed and was not repeated.
+			if (pExc is CommunicationObjectFaultedException)
+			{
+				return true;
+			}
+
+			// Anything else is uncertain: the connection may have dropped after the work was done,
+			// and a FaultException is an answer from the service itself.
+			return false;
+		}
+
+		#endregion
+
 		#region IStudioServices Members
 
 		/// <summary>
@@ -160,6 +221,12 @@
 				using  (TraceContext _tc = new TraceContext())
 				{
 					_tc.TraceError(_exc, TraceEventType.Warning);
+					// The renewal may already exist if only the answer of the first attempt was
+					// lost; sending pRenewalObj again could then renew the practice twice.
+					if (!this.pfMayRepeatCreation(_exc))
+					{
+						throw;
+					}
 					return this.pfGetProxy(true).GeneraRinnovoPratica(pStudio, pUsername, pRenewalObj);
 				}
 
@@ -246,6 +313,12 @@
                 using (TraceContext _tc = new TraceContext())
                 {
                     _tc.TraceError(_exc, TraceEventType.Warning);
+                    // A second call could generate the closing movements of the same practice
+                    // again, so it is subject to AvoidDuplicatePracticeCreation.
+                    if (!this.pfMayRepeatCreation(_exc))
+                    {
+                        throw;
+                    }
                     return this.pfGetProxy(true).GeneraMovimentiPraticaChiusura(pPratica, pUsername);
                 }
 
@@ -289,6 +362,12 @@
 				using  (TraceContext _tc = new TraceContext())
 				{
 					_tc.TraceError(_exc, TraceEventType.Warning);
+					// The first attempt may have generated the practice before the connection
+					// failed. The bare throw hands the caller the same exception object.
+					if (!this.pfMayRepeatCreation(_exc))
+					{
+						throw;
+					}
 					return this.pfGetProxy(true).GeneraPratica(StudioID, UserName, pPraticaTo, IdPraticaFrom, pTipoGen, AlsoDoc, AlsoScad, dtAnnidate, pTemplateList, pRenewalObj);
 				}
 
@@ -373,6 +452,12 @@
 				using  (TraceContext _tc = new TraceContext())
 				{
 					_tc.TraceError(_exc, TraceEventType.Warning);
+					// If the first attempt did insert pAttivita, its int is lost and a second
+					// insert would return the int of a duplicate.
+					if (!this.pfMayRepeatCreation(_exc))
+					{
+						throw;
+					}
 					return this.pfGetProxy(true).InsertAttivita(pIdStudio, pAttivita);
 				}
 			}
@@ -394,6 +479,12 @@
 				using  (TraceContext _tc = new TraceContext())
 				{
 					_tc.TraceError(_exc, TraceEventType.Warning);
+					// Same risk as InsertAttivita: repeating the insert could store pLavoro
+					// twice.
+					if (!this.pfMayRepeatCreation(_exc))
+					{
+						throw;
+					}
 					return this.pfGetProxy(true).InsertLavoro(pIdStudio, pLavoro);
 				}
 
